The component archive can only be exported to, and imported from, a file on disk. Callers that hold data in memory or pass it over a network must first write a temporary file. The existing stream import is no help here: it expects bare Components XML, not the archive that an export produces. Please let exports (user-defined products and products chosen by ID) write the same archive into a caller's stream. Please also let the user-data import read that archive from a stream. It should replace the user-defined products as the file import does and report failures with the same codes. Existing file-based behaviour must stay exactly as it is.

Today every export ends in Save. Save checks that the directory of Filename exists and deletes any old file there. It then casts the products to an ArrayList and wraps them in Components. The XML is serialized into a MemoryStream through an XmlTextWriter with two-space indentation and UTF-8, read back as a string with a StreamReader, and added as the Components.xml entry of a ZipFile opened on Filename. Save has no other output, so the archive only ever exists as a file.

The import side is split the same way. Load opens the zip at Filename, extracts Components.xml into memory, rewinds the stream and deserializes it. LoadStream skips the zip layer entirely and deserializes whatever the caller's stream holds as XML. So ImportUserdefiniedProductsFromStream cannot read what Save writes. Given the bytes of an exported archive, the XmlSerializer fails on the zip header and the caller gets COMException 519. When Filename was never set, that message reads "Deserialization error! File: \"\", Error: ..." and names a file that does not exist. The only way to move an archive through memory is a temporary file plus the file-based methods, which is what the task wants to end.

I want the archive format written in one place and read in one place, with the file and the stream paths sharing both. For writing, I pull the serialization out of Save into a private static SerializeComponents(object products) that returns the XML string. It keeps the same cast, the same ToGenericList call, the same writer settings, and the same flush-and-rewind before ReadToEnd. Save calls it and adds the string to a ZipFile on Filename exactly as before. The new SaveToStream calls it and adds the string to an in-memory ZipFile, then saves to the caller's stream. Both paths build the entry from the same string with the same encoding. The Components.xml entry therefore cannot drift between them, and the stored format that existing files and the updater rely on stays untouched.

For reading, Load's extract-and-deserialize part becomes ReadComponentsEntry(ZipFile zip). Load keeps its File.Exists check (517), opens the file as before and hands the ZipFile to the helper. Its catch still turns any failure into 519 with the file name in the message. The new LoadArchiveStream opens the caller's stream with ZipFile.Read and calls the same helper. Its 519 message says "Stream" instead of quoting a Filename it never used. A missing Components.xml entry still fails on zip[COMPONENTS_FILE], because the helper indexes the entry exactly as Load did. That failure lands in the same catch and becomes 519 on both paths.

One alternative is to make LoadStream sniff the first bytes and accept either bare XML or an archive. I reject that. ImportUserdefiniedProductsFromStream is public and probably has callers that pass XML. Guessing the content would change what they get on malformed input, and it hides which format a caller actually meant. A separate public entry point, ImportUserdefiniedProductsFromArchiveStream, keeps both contracts explicit. Another alternative is to have the stream export write to a temporary file and copy it into the stream. That just hides the workaround the task wants gone.

The public surface grows in parallel with what exists. ExportUserdefiniedProductsToStream does the same repository type check and ArgumentException text as ExportUserdefiniedProducts, then calls SaveToStream. ExportProductsByIDsToStream mirrors ExportProductsByIDs. To avoid a second copy of the ID loop, the loop moves into a private GetProductsByIDs that returns the ArrayList. The loop still checks the type, casts the object array of string IDs, logs each name and initializes each entity's collections. ExportProductsByIDs becomes Save(GetProductsByIDs(...)). The argument is evaluated before Save runs, so the order stays the same: the repository check and product loading come first, then the directory check (518).

For session-level callers there are SaveUserDataToStream and ImportUserDataFromStream, next to SaveUserData and ImportUserData. Those two are what the updater and the database tests call with a file path, and they keep their exact behaviour. The stream variants have no overwrite flag and no File.Exists checks, because there is no file. SaveUserDataToStream builds the ProductRepository from the session helper just as SaveUserData does. It calls the stream export on this instance, since a fresh Marshaller copying Filename has nothing to carry over. ImportUserDataFromStream wraps the archive-stream import in the same try/catch shape as ImportUserData. Any failure, including a 519 from LoadArchiveStream, comes back as COMException 522 with the inner message, again saying "Stream" instead of a file.

The archive-stream import needs a decision on delete-then-insert. The file import calls DeleteUserdefinedProducts before InsertUserdefinedProducts, and the bare XML stream import calls only the insert. The archive in a stream is the same artifact as the archive on disk, and the point is to round-trip user data without a file. So I make it behave like the file import and delete first. I also adjust the comment in ImportUserdefiniedProducts so it says that only the bare XML stream import skips the delete; otherwise that comment would become misleading.

Stream ownership is the subtle part. LoadStream disposes its StreamReader and with it the caller's stream, and its comment says so; that stays. The new paths should not take ownership. ZipFile.Save(Stream) writes the archive from the current position and, as far as the library goes, does not close the stream it was given. ZipFile.Read(Stream) marks the stream as not its own, so disposing the ZipFile leaves it open. After SaveToStream the caller's stream is positioned at the end of the archive. A caller who wants to read it back, or pass it straight into ImportUserDataFromStream, has to rewind it first. I say that in a comment at the save call. I also serialize before creating the ZipFile in SaveToStream. A failed cast or a failed serialization then throws before anything is written, so the caller's stream is not left with a half-written archive.

Save itself keeps its order: directory check, deletion of an existing file, then serialization, then writing the zip. Serialization now happens just before the ZipFile is opened rather than inside the old using block. If the cast or ToGenericList throws, the old file is still already gone and no new one appears, exactly as today. The comment about the deleted file and the single entry stays with the zip block it describes. The explanation of the MemoryStream and StreamReader trick moves with the code into SerializeComponents. The header comment is rewritten to list the stream export, the archive-stream import and the bare XML import. It also says Filename is only needed by the file-based operations.

Here are two examples with a MemoryStream. Under the present code, SaveUserData needs a real path, and ImportUserdefiniedProductsFromStream given the exported archive bytes throws 519 because the zip bytes are not XML. Under the new code, SaveUserDataToStream(session, ms) leaves ms holding a zip whose only entry is Components.xml, with ms.Position at its end. After ms.Position = 0, ImportUserDataFromStream(otherSession, ms) deletes and reinserts the same user-defined products that ImportUserData would from a file with identical content, and ms is still open afterwards. The second example is a stream holding a zip without Components.xml. ImportUserdefiniedProductsFromArchiveStream then fails on the entry lookup, which becomes 519 "Deserialization error! Stream, Error: ...". Through ImportUserDataFromStream that arrives as 522 "Component import failed! Stream, Error: Deserialization error! Stream, Error: ...".

Edge cases remain the caller's to get right. A read-only or already-closed stream makes ZipFile.Save throw, and that propagates unwrapped from the export, just as IO failures in Save do today. A non-seekable output stream should still work, because the zip library can write entries without seeking back. Passing bare XML to the archive import yields 519, the mirror image of today's mismatch, but now each entry point says what it expects.

Tests should pin down several things. First, the Components.xml entry text written through SaveToStream matches the entry written by Save for the same products, so the two formats cannot diverge. Second, a MemoryStream round trip through SaveUserDataToStream and ImportUserDataFromStream restores the same user-defined products as the existing file round trip in the database tests. Third, the caller's stream is still usable after both the stream export and the archive-stream import. Fourth, a stream without the entry gives 519 from the low-level import and 522 from the session-level one. Finally, the existing SaveUserData and ImportUserData tests pass unchanged.

@@ -2,9 +2,11 @@
  * Exports products to a zip archive holding one Components.xml entry and imports them back into a
  * product repository. An export gathers Product entities from an IProductRepository into an
  * ArrayList, and Save wraps them in Components, serializes that to XML in memory and writes the
- * archive to Filename. An import reads through Load, from the archive at Filename, or through
- * LoadStream, from a caller's stream, and hands the products to the repository. Filename must be
- * set by the constructor or the property before any save or file import, and failures surface as
+ * archive to Filename, while SaveToStream writes the same archive into a caller's stream. An import
+ * reads through Load, from the archive at Filename, through LoadArchiveStream, from an archive in a
+ * caller's stream, or through LoadStream, from bare Components XML in a caller's stream, and hands
+ * the products to the repository. Filename must be set by the constructor or the property before
+ * any file save or file import; the stream variants do not use it. Failures surface as
  * COMException with a numeric code.
  */
 using System;
@@ -46,6 +48,15 @@
             new Marshaller(Filename).ExportUserdefiniedProducts(new ProductRepository<Product> { SessionFactory = sessionFactory });
         }
 
+        /// <summary>
+        /// Export only userdefined products into the given stream, in the same archive format that
+        /// SaveUserData writes to Filename.
+        /// </summary>
+        public void SaveUserDataToStream(NHibernateSessionHelper sessionFactory, Stream stream)
+        {
+            ExportUserdefiniedProductsToStream(new ProductRepository<Product> { SessionFactory = sessionFactory }, stream);
+        }
+
         public Marshaller(string filename)
         {
             Filename = filename;
@@ -55,6 +66,16 @@
         { }
 
         public void ExportProductsByIDs(object repositoryObject, object componentIds)
+        {
+            Save(GetProductsByIDs(repositoryObject, componentIds));
+        }
+
+        public void ExportProductsByIDsToStream(object repositoryObject, object componentIds, Stream stream)
+        {
+            SaveToStream(GetProductsByIDs(repositoryObject, componentIds), stream);
+        }
+
+        private System.Collections.ArrayList GetProductsByIDs(object repositoryObject, object componentIds)
         {
             // The parameters are typed object, so the repository type is checked at run time and
             // anything else is rejected with ArgumentException.
@@ -76,7 +97,7 @@
                 entities.Add(entity);
             }
 
-            Save(entities);
+            return entities;
         }
 
         public void ExportUserdefiniedProducts(object repositoryObject)
@@ -89,6 +110,16 @@
             System.Collections.ArrayList userdefinedProducts = repository.GetUserdefinedProductsWithGroupingsAndAvailabilities();
 
             Save(userdefinedProducts);
+        }
+
+        public void ExportUserdefiniedProductsToStream(object repositoryObject, Stream stream)
+        {
+            if (!(repositoryObject is IProductRepository)) 
+                throw new ArgumentException("Datatype ist not QuareTix.Database.Controller.IProductRepository");
+
+            var repository = (IProductRepository)repositoryObject;
+
+            SaveToStream(repository.GetUserdefinedProductsWithGroupingsAndAvailabilities(), stream);
         }
 
         public void Save(object products)
@@ -102,6 +133,36 @@
 
             if (File.Exists(Filename)) File.Delete(Filename);
 
+            var xml = SerializeComponents(products);
+
+            // Any old file was deleted above, so this creates a new archive that contains only
+            // the Components.xml entry.
+            using (var zip = new ZipFile(Filename))
+            {
+                zip.AddEntry(COMPONENTS_FILE, xml, System.Text.Encoding.UTF8);
+                zip.Save();
+            }
+        }
+
+        public void SaveToStream(object products, Stream stream)
+        {
+            // Serializing first means a bad product list throws before anything reaches the
+            // caller's stream.
+            var xml = SerializeComponents(products);
+
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry(COMPONENTS_FILE, xml, System.Text.Encoding.UTF8);
+
+                // The archive is written from the stream's current position. The stream stays
+                // open and ends up positioned after the archive, so a caller that reads it back
+                // has to rewind it first.
+                zip.Save(stream);
+            }
+        }
+
+        private static string SerializeComponents(object products)
+        {
             // products must be an ArrayList whose items are all Product, or the cast or
             // ToGenericList throws.
             var components = new Components { Products = CollectionHelper.ToGenericList<Product>((System.Collections.ArrayList)products) };
@@ -122,13 +183,7 @@
                 xmlTextWriter.Flush();
                 streamReader.BaseStream.Position = 0;
 
-                // Any old file was deleted above, so this creates a new archive that contains only
-                // the Components.xml entry.
-                using (var zip = new ZipFile(Filename))
-                {
-                    zip.AddEntry(COMPONENTS_FILE, streamReader.ReadToEnd(), System.Text.Encoding.UTF8);
-                    zip.Save();
-                }
+                return streamReader.ReadToEnd();
             }
         }
 
@@ -141,8 +196,8 @@
             var components = Load();
             var products = new System.Collections.ArrayList(CollectionHelper.ToArray(components.Products));
 
-            // The repository first deletes using the imported list and then inserts it. The stream
-            // import below calls only the insert.
+            // The repository first deletes using the imported list and then inserts it. The bare
+            // XML stream import below calls only the insert.
             repository.DeleteUserdefinedProducts(products);
             repository.InsertUserdefinedProducts(products);
         }
@@ -156,6 +211,21 @@
             var components = LoadStream(stream);
             var products = new System.Collections.ArrayList(CollectionHelper.ToArray(components.Products));
 
+            repository.InsertUserdefinedProducts(products);
+        }
+
+        public void ImportUserdefiniedProductsFromArchiveStream(object repositoryObject, Stream stream)
+        {
+            if (!(repositoryObject is IProductRepository)) 
+                throw new ArgumentException("Datatype ist not QuareTix.Database.Controller.IProductRepository");
+
+            var repository = (IProductRepository)repositoryObject;
+            var components = LoadArchiveStream(stream);
+            var products = new System.Collections.ArrayList(CollectionHelper.ToArray(components.Products));
+
+            // The archive is the same one a file export writes, so it replaces the userdefined
+            // products like the file import: delete using the imported list, then insert it.
+            repository.DeleteUserdefinedProducts(products);
             repository.InsertUserdefinedProducts(products);
         }
 
@@ -176,6 +246,20 @@
             }
         }
 
+        public void ImportUserDataFromStream(NHibernateSessionHelper sessionFactory, Stream stream)
+        {
+            try
+            {
+                // As with the file import, any failure, including a COMException from
+                // LoadArchiveStream, is rethrown as COMException 522 carrying only the inner message.
+                ImportUserdefiniedProductsFromArchiveStream(new ProductRepository<Product> { SessionFactory = sessionFactory }, stream);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException($"Component import failed! Stream, Error: {ex.Message}", 522);
+            }
+        }
+
         private Components Load()
         {
             if (!File.Exists(Filename))
@@ -183,34 +267,53 @@
 
             try
             {
-                Components value;
-                
-                using (var stream = new MemoryStream())
+                using (var zip = new ZipFile(Filename))
                 {
-                    using (var zip = new ZipFile(Filename))
-                    {
-                        // The entry is extracted into memory and the stream is rewound, so the
-                        // serializer reads from its start.
-                        zip[COMPONENTS_FILE].Extract(stream);
-                    }
-
-                    stream.Position = 0;
-
-                    using (var reader = new StreamReader(stream))
-                    {
-                        var serializer = new XmlSerializer(typeof(Components));
-
-                        value = (Components)serializer.Deserialize(reader);
-                    }
+                    return ReadComponentsEntry(zip);
                 }
-
-                return value;
             }
             catch (Exception ex)
             {
                 // Any failure, such as an unreadable archive, a missing Components.xml entry or
                 // bad XML, becomes COMException 519.
                 throw new COMException($"Deserialization error! File: \"{Filename}\", Error: {ex.Message}", 519);
+            }
+        }
+
+        private Components LoadArchiveStream(Stream stream)
+        {
+            try
+            {
+                // The archive is read from the caller's stream, which stays open when the archive
+                // is disposed, unlike in LoadStream.
+                using (var zip = ZipFile.Read(stream))
+                {
+                    return ReadComponentsEntry(zip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing Components.xml entry or bad XML becomes COMException 519, as in Load.
+                throw new COMException($"Deserialization error! Stream, Error: {ex.Message}", 519);
+            }
+        }
+
+        private static Components ReadComponentsEntry(ZipFile zip)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The entry is extracted into memory and the stream is rewound, so the
+                // serializer reads from its start.
+                zip[COMPONENTS_FILE].Extract(stream);
+
+                stream.Position = 0;
+
+                using (var reader = new StreamReader(stream))
+                {
+                    var serializer = new XmlSerializer(typeof(Components));
+
+                    return (Components)serializer.Deserialize(reader);
+                }
             }
         }
 
